The DataProvider property accepts an empty or all-blank string as a valid provider, although such text names nothing. Refuse those values the way a missing provider is refused, so the mistake is caught when the property is validated. Other values keep their present result.

IsValid is meant to answer whether a provider has been chosen, but it only asks whether the value matches null. It asks that twice, with the same Compare call and the same arguments, so the second test can never change the outcome. A string such as "   " is a real object and not null, so unless Compare treats blanks specially, which I doubt, it passes both tests and IsValid returns true. The header comment states the same rule: only values equal to null are ruled out.

I want the second test to do useful work. The first Compare stays as it is, because it is the established way to recognise a missing value here. In place of the repeat, I look at the value as a string and refuse it when nothing is left after trimming. Another Compare against an empty literal would fit the surrounding style, but it would catch only the empty string and let blanks through. It would also depend on how Compare converts its operands. Looking at the string directly covers both cases with one condition and needs no new import.

With null, the present code returns false at the first Compare, and so will the new code. With "   ", the present code should return true; the new code trims it to length zero and returns false. A name with a space on either side still has characters after trimming, so it stays valid, and the value itself is not altered. A value that is not a string gives null from the as cast, skips the new condition and is judged by the null comparison alone, as today.

The resolver is registered once under DataProvider, so the stricter answer reaches every use of that property through that registration. One thing still has to be checked: whether validation also runs while the property is not applicable, since a blank default would then be refused there too. Tests should pin down null, an empty string, spaces and tabs as refused, and a normal name, a padded name and a non-string object as accepted. The header and the summary on IsValid both describe the null-only rule, so they need to state the wider one.

@@ -1,8 +1,8 @@
 /*
  * Governs the DataProvider property, the provider used when DataSourceFrom is "DataProvider".
- * Visibility needs UserMode 1 and a context FormType other than "Text". Validity rules out only
- * values equal to null. Applicability needs the data-provider source, a dynamic-values control and
- * UserMode 1.
+ * Visibility needs UserMode 1 and a context FormType other than "Text". Validity rules out
+ * values equal to null and strings that are empty or hold only white space. Applicability needs
+ * the data-provider source, a dynamic-values control and UserMode 1.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -35,13 +35,19 @@
 
 		/// <summary>
 		/// A Compare match against null means no provider is chosen, so the value is refused.
+		/// A string that is empty or holds only white space names no provider and is refused too.
+		/// Values of any other type are judged by the null comparison alone.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if(this.Compare(propertyBag, value, null) == 0)
 				return false;
-			if(this.Compare(propertyBag, value, null) == 0)
+
+			// The trimmed text is only tested, the value itself is left as it was entered.
+			string providerName = value as string;
+			if(providerName != null && providerName.Trim().Length == 0)
 				return false;
+
 			return true;
 		}
 
